In `OldPerson2`, the data name `IES.OLD_PERSON` is typed out separately in the public constructor and in every branch of the two static lookups. The sex field's stored name, `V005Sex`, is likewise repeated in its getter, its setter and the static constructor. Neither name can be guessed from the members that use it, and a slip in one copy would still compile. Each of these two names should be written once in the code, and the lookups should read more simply. Stored names, signatures, defaults and results must stay exactly as they are.

Two strings in this class carry more weight than the rest. The data name `IES.OLD_PERSON` appears in the base call of the public constructor, twice in `GetOldPerson` and twice in `GetOldPersonByKey`. The stored field name `V005Sex` appears in `Sex()`, in `SetSex` and in the static constructor where `SexField` is built. Nothing ties the copies together except comments saying that they have to match.

The cost shows when one copy drifts. If the literal in the `EntityLoader` branch were mistyped, a load without a session would still ask for the right record while a load with a session would ask for another name, and the compiler would accept both. The same goes for the sex value: a getter and a setter with different strings would write one field and read another. How the runtime reacts to an unknown name I would have to check, but at best it is a failure at run time.

I give each of the two names a private constant, `OldPersonDataName` and `SexFieldName`, and let the code refer to those. A `const` suits this better than a static readonly field. The public constructor needs the data name in its `base(...)` call, and the static constructor needs the sex name while the type is still being initialised; a compile-time constant has no initialisation order to think about in either place.

I considered going further and naming every field this way. I hold back because the other names largely speak for themselves: `InsuredPolicyField` is built from `InsuredPolicy`, so the string repeats the member name. `V005Sex` is different, since the comments at the getter and at `SexField` both have to explain that the stored name is not `Sex`. The header comment keeps its warning that the two lists must change together, but now limits it to the other eight fields, because for the sex field it no longer holds.

Another route would be to reuse `SexField` itself in the accessors, since it already wraps the stored name. That would mean getting the string back out of a `FieldNames.FieldName`, or handing that object to `GetField`, and I have no basis in these lines for either. A helper that fetches a field by name is also tempting, but its return type would have to match whatever `GetField` yields and whatever `SetValue` accepts. Plain string constants avoid both questions, and every call keeps the argument types it has now.

The lookups have a second awkwardness. Each one is an `if`/`else` in which both branches return, with the condition and the casts wrapped in spare parentheses. As the first branch always returns, the `else` adds only nesting. I return early for a null session and let the other call follow. I do not merge the two calls into a conditional expression under a single cast: that needs the two runtime methods to have compatible return types, which is probably true but not something I want the build to hinge on for the sake of a shorter line.

Take `GetOldPerson()` with no arguments. At present `f` is true and `s` is null, so the call is `EntityFactory.GetObject("IES.OLD_PERSON", true)` and the result is cast to `OldPerson2`. Afterwards the same branch is taken and the constant supplies the same string, so the call and the cast are identical. For `GetOldPersonByKey(42, session)` with a real session, today the `else` branch calls `EntityFinder.FindObject(session, "IES.OLD_PERSON", 42)`. Under the new form the null check fails, control moves on to the last return, and the same three arguments go to the same method.

The cast still covers the whole call once the outer parentheses are gone, because member access and invocation bind tighter than a cast. A result of the wrong type therefore still throws, and a null result still comes back as null. Overload resolution does not move either, as a string constant has the same type as the literal it replaces.

Callers should notice nothing. Another entity in the program exposes `OldPerson()` and `SetOldPerson(OldPerson2 value)`, and those depend only on the type, which keeps its name and its public constructor. The constants are private, so they add nothing to the public surface. The class is partial, so the one thing to confirm is that no other part already declares either name; a clash would probably show up as a build error straight away.

A test should pin the strings as literals rather than go through the constants. It should check that a freshly constructed object reports `IES.OLD_PERSON` as its data name, and that each lookup passes that name both with and without a session. It should also set a sex value through `SetSex` and read the same value back through `Sex()`, with the stored field being `V005Sex`. With those in place, a later slip in either constant shows up at once instead of moving every user of the name together without anyone noticing.

@@ -5,8 +5,9 @@
  * field found in the object's state, while Sex and InsuredPolicy go through
  * ValueConverter.ToObject on read and have setters that call ValueWriter.SetValue. Objects come
  * from the public constructor, the static load and key lookups, or the base class factory
- * overrides. The static constructor names all nine fields with the same strings the accessors use,
- * so both lists must change together.
+ * overrides. The data name and the stored name of the sex field are constants shared by all code
+ * here that needs them. The static constructor names the other eight fields with the same strings
+ * the accessors use, so for those both lists must change together.
  */
 namespace App.OldPerson
 {
@@ -23,12 +24,22 @@
     [System.SerializableAttribute()]
     public partial class OldPerson2 : Common.Data.PersistentObjectBase
     {
+        /// <summary>
+        /// Data name of the record, used by the public constructor and by both static lookups.
+        /// </summary>
+        private const string OldPersonDataName = "IES.OLD_PERSON";
+
+        /// <summary>
+        /// Stored name of the sex field; it differs from the name of the Sex() accessor.
+        /// </summary>
+        private const string SexFieldName = "V005Sex";
+
         #region Закрытые конструкторы
         /// <summary>
-        /// Fixes the data name to the same string the static lookups pass, keeping constructed and
-        /// loaded objects the same kind of record.
-        /// </summary>
-        public OldPerson2(): base("IES.OLD_PERSON")
+        /// Fixes the data name to the constant the static lookups pass as well, keeping constructed
+        /// and loaded objects the same kind of record.
+        /// </summary>
+        public OldPerson2(): base(OldPersonDataName)
         {
         }
         /// <summary>
@@ -163,7 +174,7 @@
         {
             // Sex() reads the field "V005Sex", not "Sex", and passes it through
             // ValueConverter.ToObject before the cast to IesDictionaries.Sex.
-            return ((IesDictionaries.Sex)(Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), "V005Sex"))));
+            return ((IesDictionaries.Sex)(Runtime2.ValueConverter.ToObject(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), SexFieldName))));
         }
 
         
@@ -176,7 +187,7 @@
         {
             // Writes the same "V005Sex" field that Sex() reads, so a value set here is what the
             // getter converts and returns.
-            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), "V005Sex"), value);
+            Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetState(this), SexFieldName), value);
         }
 
         
@@ -212,14 +223,12 @@
         {
             // A null session sends the load to EntityFactory; a given session goes to EntityLoader
             // with the data name and f unchanged.
-            if ((s == null))
+            if (s == null)
             {
-                return ((OldPerson2)(Runtime2.EntityFactory.GetObject("IES.OLD_PERSON", f)));
+                return (OldPerson2)Runtime2.EntityFactory.GetObject(OldPersonDataName, f);
             }
-            else
-            {
-                return ((OldPerson2)(Runtime2.EntityLoader.GetObject(s, "IES.OLD_PERSON", f)));
-            }
+
+            return (OldPerson2)Runtime2.EntityLoader.GetObject(s, OldPersonDataName, f);
         }
         
         /// <summary>
@@ -229,14 +238,12 @@
         {
             // The key f is passed as received; EntityCreator handles it without a session and
             // EntityFinder with one, and the result is cast to OldPerson2.
-            if ((s == null))
+            if (s == null)
             {
-                return ((OldPerson2)(Runtime2.EntityCreator.FindObject("IES.OLD_PERSON", f)));
+                return (OldPerson2)Runtime2.EntityCreator.FindObject(OldPersonDataName, f);
             }
-            else
-            {
-                return ((OldPerson2)(Runtime2.EntityFinder.FindObject(s, "IES.OLD_PERSON", f)));
-            }
+
+            return (OldPerson2)Runtime2.EntityFinder.FindObject(s, OldPersonDataName, f);
         }
         
         /// <summary>
@@ -251,9 +258,9 @@
             BirthdayField = new FieldNames.FieldName("Birthday");
             MrField = new FieldNames.FieldName("MR");
             EnpField = new FieldNames.FieldName("ENP");
-            // SexField takes "V005Sex", the stored name, not the method name Sex, matching the
-            // getter and setter above.
-            SexField = new FieldNames.FieldName("V005Sex");
+            // SexField takes the stored name, not the method name Sex, from the same constant as
+            // the getter and setter above.
+            SexField = new FieldNames.FieldName(SexFieldName);
             InsuredPolicyField = new FieldNames.FieldName("InsuredPolicy");
         }
         #endregion
